Resolving a file of the option package from its path on disk does the same work from scratch for every file. Each call sets up the full list of package directories again and tests them one after another from the top, even when the previous file came from the same directory. For packages with many files in one of the later directories, nearly all of that effort is wasted. Looking up a run of files from one directory should be much cheaper. Which directory a path resolves to, including when several could contain it, must not change.

GetFileByPathOnDisk normalizes the incoming path, creates an array of twelve directories and asks PathExtended.IsChildOf about each in turn until one says yes. The matching directory then resolves the file from its relative path. Nothing survives the call, so the next path starts again at KrcSetupDirectory with a fresh array and a fresh closure for the lambda.

The array is the smaller part of the cost. The larger part is the position of the match. RegistryDirectory is tenth in the list and DriversDirectory is twelfth, so every registry file costs ten parent checks and every driver file costs twelve. I don't know exactly what IsChildOf does inside, but it handles two path strings and reads PathOnDisk first, so the sensible aim is to call it less often rather than guess at its internals.

The access pattern gives the opening. Code that walks a package probably goes folder by folder, so consecutive lookups tend to land in the same top-level directory. If I remember where the last path was found and try that directory first, a run of files from one place costs one check each after the first. The store keeps one OptionPackageImpl as its current package, so an instance field is the right lifetime for that memory, and a newly constructed package starts with none.

The catch is order. Today the first directory in the list that contains the path wins. If an earlier directory sits inside a later one, a path can belong to both, and trying the later one first would give a different answer. I don't want to rest this on an assumption about the folder layout, so the shortcut has to prove itself before it is used.

The proof is short. Two directories that both contain a path must be nested or identical. If the earlier one encloses or equals the later one, the later one is never reached by the ordered search, so it is never remembered. The only dangerous case is an earlier directory lying inside the later one. IsMatchConclusive tests exactly that: for a match at some index it asks whether any earlier directory is a child of the matched one. Only when none is does FindDirectoryContaining keep the index in lastMatchIndex; otherwise it stores -1 and the next call does the full search in order.

That answer is kept per directory in conclusiveMatches, because working it out again each time the matched directory changes would eat the gain. It is worked out on the first match and not in the constructor. That keeps opening a package free of extra path work, and it avoids passing paths to the helper before any lookup needs them. An earlier directory with a null or empty path makes the match inconclusive, so NormalizePath never receives such a value from the new code and the lookup simply falls back to the ordered search.

Take a directory rooted at C:\Temp\Kop\Registry and the files Install\a.reg and Install\b.reg below it, with no nesting among the twelve. At present a.reg takes ten IsChildOf calls and b.reg takes ten more. With the change, a.reg takes the same ten plus nine for the overlap question, and b.reg takes one. Over 200 such files that is 2000 calls now against 218 afterwards. Both files still go to RegistryDirectory, with the same relative path.

The unfavourable case is strict alternation. With files switching between UserTechDirectory, fourth, and DriversDirectory, twelfth, a pair costs 4 plus 12, or 16 checks, today. Afterwards the user-tech file costs five, since the remembered drivers directory fails first, and the driver file costs twelve, because the loop skips the index it has already tried. That makes 17, which I accept given how cheap the runs become. A path outside every directory still costs twelve checks and still gives null, and it leaves the remembered index alone.

I considered a dictionary from parent folder to package directory, which would need no parent check at all on a repeat. It depends on how IsChildOf treats a path equal to the directory itself: if that counts as a child, a sibling of that directory would pick up the wrong entry. It also grows with the number of folders. One remembered index has neither problem, and every answer is still confirmed by IsChildOf on the actual path. Reordering the twelve entries by likely file count would be simpler still, but it would alter which directory wins under nesting.

The directory list moves into fileLookupDirectories, filled in the constructor straight after UserFilesDirectory, which is the last of the twelve to be created. This relies on none of the directory properties being given another object later, and on each directory keeping its PathOnDisk while the package is open. Both are probably true for root folders handed over at construction, but the second should be checked in the directory class. PathOnDisk is still read on each parent check, so only the kept nesting answer depends on it staying put.

Concurrent lookups need no lock. FindDirectoryContaining copies lastMatchIndex into a local before using it, and the only values ever stored there are -1 and indices that passed the nesting test. A race can therefore cost a few extra checks but cannot yield a wrong directory.

A test should first pin the results: one file from each of the twelve directories, resolved in list order, in reverse order and twice in a row, must come from the same directory every time, and an outside path must give null both before and after a hit. The more important case has an earlier directory placed inside a later one. After resolving a file that belongs only to the outer directory, a file in the inner one must still resolve through the inner, earlier directory. If the parent check can be counted, a second file from the same non-nested directory should need just one.

@@ -76,6 +76,15 @@
         /// the interface.
         /// </summary>
         private readonly OptionPackageDirectory krcSetupDirectory;
+        /// <summary>
+        /// The directories searched by GetFileByPathOnDisk. The order matters: the first one that
+        /// contains a path wins.
+        /// </summary>
+        private readonly IOptionPackageDirectory[] fileLookupDirectories;
+        /// <summary>
+        /// The results of IsMatchConclusive by index in fileLookupDirectories; null until needed.
+        /// </summary>
+        private readonly bool?[] conclusiveMatches;
         private readonly IObjectStore objectStore;
         /// <summary>
         /// The deserialized MetaData.xml content shared by Name, DisplayName, Version,
@@ -88,6 +97,11 @@
         /// solution is still open.
         /// </summary>
         private IOptionPackageStore optionPackageStore;
+        /// <summary>
+        /// The index in fileLookupDirectories that the next file lookup tries first, or -1. Only
+        /// indices accepted by IsMatchConclusive are stored here.
+        /// </summary>
+        private int lastMatchIndex = -1;
 
         /// <summary>
         /// The caller has to be granted the FullTrust permission set.
@@ -132,6 +146,14 @@
             RegistryDirectory.CreateSubDirectory("Uninstall");
             UserFilesDirectory = CreateUserFilesDirectory(this.optionPackageStore);
 
+            // Built once here, because file lookups run for every single file of a package.
+            this.fileLookupDirectories = new IOptionPackageDirectory[]
+            {
+                this.KrcSetupDirectory, this.WorkVisualDirectory, this.DeviceDescriptionsDirectory, this.UserTechDirectory, this.CpcCertificatesDirectory,
+                this.TemplatesDirectory, this.KxrDirectory, this.SmartHmiPluginDirectory, this.UserFilesDirectory, this.RegistryDirectory, this.TraceDirectory, this.DriversDirectory
+            };
+            this.conclusiveMatches = new bool?[this.fileLookupDirectories.Length];
+
             // A null catalogName falls back to "Catalog". The option description is taken from
             // this catalog, so every property read below depends on this call succeeding.
             this.Catalog = CatalogHandler.OpenCatalog(optionPackageStore, metadata.Name, metadata.Version.ToSystemVersion(), catalogName ?? "Catalog");
@@ -492,13 +514,9 @@
             // compare like with like.
             absolutePath = PathExtended.NormalizePath(absolutePath);
 
-            var subdir = new[]
-            {
-                this.KrcSetupDirectory, this.WorkVisualDirectory, this.DeviceDescriptionsDirectory, this.UserTechDirectory, this.CpcCertificatesDirectory,
-                this.TemplatesDirectory, this.KxrDirectory, this.SmartHmiPluginDirectory, this.UserFilesDirectory, this.RegistryDirectory, this.TraceDirectory, this.DriversDirectory
-            }.FirstOrDefault(directory => PathExtended.IsChildOf(directory.PathOnDisk, absolutePath));
-            // Only these twelve directories are searched, in the order listed, and the first one
+            // Only the twelve directories in fileLookupDirectories are searched, and the first one
             // that contains the path wins; a path outside all of them gives null.
+            var subdir = this.FindDirectoryContaining(absolutePath);
             if (subdir == null) return null;
 
             // The directory resolves the file from the path relative to itself, for example
@@ -699,6 +717,29 @@
             return File.Exists(Path.Combine(OptionPackagePathsLocator.GetKrcSetupPath(this.optionPackageStore), "Setup.exe"));
         }
 
+        private IOptionPackageDirectory FindDirectoryContaining(string normalizedPath)
+        {
+            // Consecutive lookups mostly concern files of the same directory, so the directory of
+            // the last match is tried before the ordered search.
+            int hint = this.lastMatchIndex;
+            if (hint >= 0 && PathExtended.IsChildOf(this.fileLookupDirectories[hint].PathOnDisk, normalizedPath))
+            {
+                return this.fileLookupDirectories[hint];
+            }
+
+            for (int i = 0; i < this.fileLookupDirectories.Length; i++)
+            {
+                // The hinted directory has already been ruled out above.
+                if (i == hint) continue;
+                if (!PathExtended.IsChildOf(this.fileLookupDirectories[i].PathOnDisk, normalizedPath)) continue;
+
+                this.lastMatchIndex = this.IsMatchConclusive(i) ? i : -1;
+                return this.fileLookupDirectories[i];
+            }
+
+            return null;
+        }
+
         private void GenerateDeviceDescriptionsFolders()
         {
             // The configuration entry is expected to be an array of bus device descriptions; any
@@ -710,6 +751,24 @@
             {
                 this.DeviceDescriptionsDirectory.CreateSubDirectory(busDeviceDescription.Name);
             }
+        }
+
+        private bool IsMatchConclusive(int index)
+        {
+            if (this.conclusiveMatches[index].HasValue) return this.conclusiveMatches[index].Value;
+
+            // An earlier directory inside this one would win for its own files, so this directory
+            // must then not be tried first. An earlier directory without a path counts the same.
+            bool isConclusive = true;
+            for (int i = 0; i < index && isConclusive; i++)
+            {
+                string earlierPath = this.fileLookupDirectories[i].PathOnDisk;
+                isConclusive = !String.IsNullOrEmpty(earlierPath)
+                    && !PathExtended.IsChildOf(this.fileLookupDirectories[index].PathOnDisk, PathExtended.NormalizePath(earlierPath));
+            }
+
+            this.conclusiveMatches[index] = isConclusive;
+            return isConclusive;
         }
 
         private void OnClosing(object sender, EventArgs e)
